The entrance view's down animation can only move away from the plain walk, never back to it. With "Elevator.ShowHands" empty, Setup leaves whatever animation is there, while the "Elevator.onShowHands" event switches to the hands-with-arrow variant, so the same state gives two different results.

The view should always show the down animation that fits the current state: plain when empty, hands for "1", hands with arrow for anything else. This should hold after Setup, Reset and the event. An animation that already fits should be left alone rather than loaded again, except after Clear.

The down animation of this view depends on one piece of game state, "Elevator.ShowHands", but the decision is spread over three spots. The constructor loads the plain animation from "Entrance/Animations/View1to2/". Setup checks whether the state is non-empty and only then calls HandleShowHands. HandleShowHands itself looks at the state a second time and picks between "Elevator/Animations/Hands/" and "Elevator/Animations/HandsArrow/".

The trouble is that HandleShowHands knows only two of the three cases. It compares against "1" and sends everything else to the arrow variant, including an empty state. Setup protects it from that with its own check, but HandleEvent does not: "Elevator.onShowHands" calls it directly. The rule that empty means plain therefore holds on one path and not on the other.

An example makes it concrete. Say the state is empty and the event arrives. Under the present lines the comparison with "1" fails, the else branch runs, and m_down_animation becomes the one under HandsArrow. If Setup runs with the same empty state on a fresh view, the animation stays the one under View1to2. With the new lines both paths ask the same question and both end at View1to2.

The second example is about going back. Suppose the state is "1", so Setup puts the Hands animation in place, and later the state becomes empty and Setup or Reset runs on the same object. Today Setup skips its block because the state is empty, and Reset in this class only raises m_update_cursor after the base call, so nothing here assigns the plain animation again; only the constructor ever does. In the new form either call computes the View1to2 path, sees that it differs from the Hands path, and loads the plain animation.

I could patch this narrowly by adding an empty check to HandleShowHands, but that leaves no branch that restores the plain animation, so the view would merely keep the wrong one in a different situation. Adding such a branch means three assignments with the same cast and the same m_content_path prefix, plus the one in the constructor. I prefer to split the question from the action: GetDownAnimationPath turns the state into a path, SetDownAnimation puts that path in place, and UpdateDownAnimation joins the two for callers that want the current state applied.

The mapping for non-empty values stays exactly as it is. "1" gives Hands, and "2" or any other non-empty text gives HandsArrow, as the else branch does now. Only the empty value gets its own case. I keep the default label for the arrow variant instead of listing values, because the existing comment says that any other non-empty value means that variant and I have no reason to narrow it.

Reset is worth including. If the state changes while another view is active, the event probably does not reach this one, and the animation would then be out of date until something else refreshes it. I place the update before base.Reset() because the base class probably rewinds its animations there; choosing first means that whatever it does applies to the animation that will be played, not to one about to be replaced.

Calling the update from Reset raises a cost question, since Reset probably runs far more often than Setup. Loading an animation each time the view is reset would be wasteful, and it could also hand back an object in a different playback position if GetContent builds a new one. So the view remembers the path that the present animation came from in m_down_animation_path, and SetDownAnimation returns early when the wanted path is the same. A reset with an unchanged state then leaves m_down_animation untouched.

That early return has one visible consequence: a second "Elevator.onShowHands" with the same state no longer fetches the animation again. Today each such event assigns the result of GetContent anew. The chosen content is the same either way, so I consider this an improvement, and the task asks for it openly.

Remembering the path brings its own trap, which is Clear. After base.Clear() the animation is probably released, and if the view were set up again with the same state, a remembered path would match and the early return would leave an unusable animation in place. Today a non-empty state at least forces a fresh load in that sequence. Clear therefore sets the remembered path to null, which no wanted path equals, so the next update always loads. One thing still to check is whether anything resets a view right after clearing it, because that would now load content at that moment.

The constructor keeps loading the plain animation directly instead of reading the state. That is what it does now, and it avoids assuming that m_game_data is ready while views are still being built. It goes through SetDownAnimation so that the path is recorded from the start, which lets Setup skip a pointless second load when the state is empty. The order of assignments matters too: the path is stored only after GetContent and the cast succeed, so a failed load does not leave the view believing it has the new animation.

Other views should not need to change. Entrance_2 fetches this view by the name "Entrance_1" for its DOWN_REVERSE trigger, and the name stays as it is. The event name and the state name also keep their exact text. What I do want to verify is whoever raises "Elevator.onShowHands": if it fires the event before writing the state, the view would today show the arrow variant and would now stay on the plain one until the next update. The sensible order is state first, then event, and since "1" is told apart from other values at event time, the caller probably already does that.

A test should pin the mapping and the return path. With an empty state, Setup, Reset and the event should each leave the View1to2 animation in place; with "1" they should give Hands, and with "2" HandsArrow. A sequence from "1" back to empty should end on the plain animation, whichever of the three calls follows the change. Beyond that, two resets in a row with an unchanged state should ask the content loader for nothing, while Clear followed by Setup should ask for the animation once.

@@ -9,6 +9,16 @@
 {
     internal class Entrance_1 : View
     {
+        /// <summary>
+        /// Content path of the plain down animation, used while the hands hint is off
+        /// </summary>
+        private const string PLAIN_DOWN_ANIMATION = "Entrance/Animations/View1to2/";
+
+        /// <summary>
+        /// Content path m_down_animation was loaded from, null if it has to be loaded again
+        /// </summary>
+        private string m_down_animation_path = null;
+
         #region Constructors / Destructors
 
         /// <summary>
@@ -27,8 +37,8 @@
             // Create animations
             m_fade_animation = new AlphaAnimation(game, 25, false, m_scenes[m_current_scene]);
 
-            // Down Animation
-           m_down_animation = (TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "Entrance/Animations/View1to2/");
+            // Down Animation, the plain one until Setup reads the hands hint
+            SetDownAnimation(PLAIN_DOWN_ANIMATION);
         }
 
         /// <summary>
@@ -37,6 +47,9 @@
         public override void Clear()
         {
             base.Clear();
+
+            // Do not rely on the old down animation after this, the next update loads it again
+            m_down_animation_path = null;
         }
         #endregion
 
@@ -45,6 +58,10 @@
         /// </summary>
         public override void Reset()
         {
+            // The hint may have changed without an event reaching this View. Choose the animation
+            // first, so that the base class works on the one that is going to be used.
+            UpdateDownAnimation();
+
             base.Reset();
 
 
@@ -72,27 +89,52 @@
             CursorTrigger trigger = new CursorTrigger(m_game, new Rectangle(568, 194, 172, 386), elevator_trigger, CursorTrigger.TRIGGER_TYPE.USE);
             m_triggers.Add(trigger);
 
-            // An empty state means the hands hint was never enabled, so the default down animation
-            // is kept.
-            if (m_game.m_game_data.GetState("Elevator.ShowHands") != "")
+            // Pick the down animation that fits the hands hint, also when the hint is off
+            UpdateDownAnimation();
+        }
+
+        /// <summary>
+        /// Finds the down animation that fits the current state of the hands hint
+        /// </summary>
+        /// <returns>The content path of the animation, relative to the room</returns>
+        private string GetDownAnimationPath()
+        {
+            switch (m_game.m_game_data.GetState("Elevator.ShowHands"))
             {
-                HandleShowHands();
+                // An empty state means the hands hint is not enabled.
+                case "":
+                    return PLAIN_DOWN_ANIMATION;
+                case "1":
+                    return "Elevator/Animations/Hands/";
+                // Any other non-empty value shows the hands-with-arrow variant.
+                default:
+                    return "Elevator/Animations/HandsArrow/";
             }
         }
 
-        private void HandleShowHands()
+        /// <summary>
+        /// Puts a down animation in place, unless it is the one already used
+        /// </summary>
+        /// <param name="path">The content path of the animation, relative to the room</param>
+        private void SetDownAnimation(string path)
         {
-            // "1" shows the hands hint; any other non-empty value shows the hands-with-arrow
-            // variant.
-            if (m_game.m_game_data.GetState("Elevator.ShowHands") == "1")
+            if (m_down_animation_path == path)
             {
-                m_down_animation = (TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "Elevator/Animations/Hands/");
+                return;
             }
-            else
-            {
-                m_down_animation = (TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "Elevator/Animations/HandsArrow/");
-            }
+
+            m_down_animation = (TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + path);
+            m_down_animation_path = path;
         }
+
+        /// <summary>
+        /// Brings the down animation in line with the current state of the hands hint
+        /// </summary>
+        private void UpdateDownAnimation()
+        {
+            SetDownAnimation(GetDownAnimationPath());
+        }
+
         /// <summary>
         /// Handle use events
         /// </summary>
@@ -111,9 +153,9 @@
         {
             switch (s_event)
             {
-                // The same swap runs when the hint is enabled while this view is already set up.
+                // The hint can change in any direction while this view is already set up.
                 case "Elevator.onShowHands":
-                    HandleShowHands();
+                    UpdateDownAnimation();
                     break;
             }
             base.HandleEvent(s_event);
